The wish draw and the shape draw each carry their own copy of what happens once a card is picked: paying out the prize or opening its box, announcing and recording broadcast prizes, granting the extra bonus per request, and storing the draw counters. The copies differ mainly in variable names, so any correction to payout or announcements has to be made twice and can easily be missed in one pool. Please have both draws go through one shared implementation of these steps. Players must see no difference: same prizes, announcements, records, saved counters and responses.

Both draw handlers do the same work after a prop is chosen. They turn the prop into an item id and a count, grant it directly or open it as a box, send a horn message if the prop is a broadcast one, and once the loop is done they grant a bonus that scales with `times` and store `drawTimes` on the theme. In the wish draw the locals are called `itemID0` and `itemNum0`, in the shape draw `kItemID` and `kItemNum`. Apart from that and one horn detail, the two bodies say the same thing.

That is a real maintenance risk, because these are the lines that hand out goods. The rule that a count of zero means one, the rule that a box must yield exactly one entry, and the factor of ten in the extra bonus each stand in two places. If somebody adjusts one and overlooks the other, the two pools quietly start paying by different rules, and nothing in the code would point at the mismatch.

The header comment already says that the two draws share `CostWishDraw` for payment. So there is a precedent: a plain static method that takes the role, the theme and what it needs, and returns a tuple. I follow that for the four remaining steps and put the new methods directly after it, so payment and payout sit side by side.

The first is `GiveWishDrawProp`. It takes the prop and the hero id and returns the id and count that the role really received. For a hero prop with `Index` 0, hero 5001 and `Num` 0, the present lines compute 5001 and 1, and call `GiveBonus` with those values. The new method computes the same pair, makes the same call and returns (5001, 1), which the handler then stores in `keys`.

The box case needs more care. Take a random prop with `ItemId` 7001 and `Num` 1. If the box yields one entry, 1101 with a count of 5, the locals today become 1101 and 5, and the method returns exactly that. If the box yields two entries, today an error is logged with 7001 and 1 and the locals keep the box id; the new method logs the same text with the same two numbers and returns (7001, 1). I write the non-random and error cases as early returns, which flattens the nesting without altering any outcome.

I do not move the diamond reset into this method, although it would be tempting. In the shape draw the check on item 1002 with count 20000 comes right after the grant, and it reads the prop rather than the resolved id. Folding it in would mix pity state into a payout method, and in the wish draw it could change the order of operations. The same goes for the `items` array, which depends on the draw index and on `VER.EnableChargeRecord`; it stays with the loop and simply reads the returned count.

The announcement is where the two copies are not equal. The wish draw picks `HornType.WishHeroDraw` when `prop.Index` is 0 and `HornType.WishDraw` otherwise. The shape draw always uses `HornType.WishDraw`, even for its hero entry. Whether that is deliberate I can't tell from the code, but clients probably render the two types differently, so unifying them would be a visible change that nobody asks for. `SendWishDrawNotice` therefore takes an `isHero` flag: the wish draw passes `prop.Index == 0` and the shape draw passes `false`, with a comment saying why.

I pass a flag rather than the horn value itself because the choice between the two then lives in one place, and the call sites don't have to repeat the conditional. The rest of the method is common ground: zone or distribution channel according to `LogRecordType.IsZoneServerRecord(logType)`, then the `SendServer` record. The `prop.IsBroadcast` test stays in the loop, so the call reads as what it is, something that happens only for certain props.

The bonus per request becomes `GiveWishDrawBonus`, which builds and returns the `DData` that the handler goes on to fill with `cards` and `keys`. With a second config item of 3001 and ten draws, both handlers today grant 100 of item 3001 and set `item` to 3001 and `num` to 100; the new method does the same. With a single draw it grants 10. With fewer than two config items, or a second item that is not positive, nothing is granted and an empty `DData` comes back, so those two fields remain absent from the response as they are now.

Storing the counters is the smallest piece, `SaveWishDrawTimes`. The keys in `drawTimes` are pool positions while the theme wants them shifted by one, and that offset is just the kind of detail that should not be written twice. A counter of 7 at position 0 is stored through `SetDrawTimes(1, 7)` both before and after. The handlers keep their own lines for `ProgValue3`, because there they truly differ: the wish draw adds `times`, the shape draw assigns `normalTimes`.

A bigger step would be to merge the two handlers into one loop with a strategy for choosing the prop. I decide against it. The selection and the pity bookkeeping are probably where the pools are meant to differ, and a common loop would need switches for each difference. Sharing only the steps that are already equal gives most of the benefit and leaves the choice of prize alone.

Each method takes `ThemeWishDraw`, and all but `SaveWishDrawTimes` ask it for `GetConfig()`, the same call on the same theme that both handlers use. That keeps the parameter lists short. It does mean the config is fetched again for each granted prop; this is probably a cheap lookup, and I would only reconsider if it turned out to do real work. The class is also reached from elsewhere through `GetHandler` and `Register`, and neither of those is involved here.

The header comment needs to follow, since it describes what the two draws share. It should mention prizes, notices, the bonus and the saved draw times beside payment. The comments about boxes and about the second config item move along with the code they explain, so the text does not end up duplicated or stranded in the loops.

A test should pin the payout for four props: the hero entry, a plain entry with a count of 0, a random entry whose box yields one item, and one whose box yields two. It should run each through both handlers and compare the granted items and the `keys` in the response. It should also check that a broadcast hero entry goes out as `WishHeroDraw` from the wish draw and as `WishDraw` from the shape draw, that ten draws report `num` as 100, and that position 0 is saved under 1.

@@ -6,7 +6,8 @@
  * request may proceed. Only after that do they change the role's theme, either directly or through
  * the handler from GetHandler. A non-null code becomes a ResponseUtil.CommonError; success returns
  * ResponseUtil.Success or a DData with draw results. The wish and shape draws share CostWishDraw
- * for payment, keep their pity counters in locals during the draw loop and write them back to the
+ * for payment and the helpers after it for prizes, notices, the bonus per request and saving draw
+ * times. They keep their pity counters in locals during the draw loop and write them back to the
  * theme after it.
  */
 using System.Collections.Generic;
@@ -429,6 +430,75 @@
                 }
             }
             return (itemID == 0, itemID, itemNum);
+        }
+        /// <summary>
+        /// 发放单次抽取的奖励, 返回实际获得的物品和数量
+        /// </summary>
+        static (int itemID, int itemNum) GiveWishDrawProp(Role role, ThemeWishDraw theme, WishDrawPropConfig prop, int hero)
+        {
+            var config  = theme.GetConfig();
+            var itemID  = prop.Index == 0 ? hero : prop.ItemId;
+            var itemNum = prop.Num > 0 ? prop.Num : 1;
+            if (!prop.IsRandom)
+            {
+                role.GiveBonus(itemID, itemNum, config.Name, 1);
+                return (itemID, itemNum);
+            }
+            // Random entries are opened as a box. Only a result of exactly one item replaces the
+            // id and count; otherwise an error is logged and the box id is returned.
+            role.UseBox(itemID, itemNum, config.Name, out var itemIDs, 1, false);
+            if (itemIDs.Count != 1)
+            {
+                Log.Error($"抽取到错误物品{itemID},{itemNum}");
+                return (itemID, itemNum);
+            }
+            foreach (var j in itemIDs)
+            {
+                itemID  = j.Key;
+                itemNum = j.Value;
+            }
+            return (itemID, itemNum);
+        }
+        /// <summary>
+        /// 抽取公告与服务器记录
+        /// </summary>
+        static void SendWishDrawNotice(Role role, ThemeWishDraw theme, string logType, bool isHero, int itemID, int itemNum)
+        {
+            // logType decides between the zone and the distribution channel, and it is also sent
+            // to the server record.
+            var config = theme.GetConfig();
+            var t      = isHero ? HornType.WishHeroDraw : HornType.WishDraw;
+            if (LogRecordType.IsZoneServerRecord(logType))
+            { Api.Horn.SendZone(t, role.Name, config.Id, itemID, itemNum); }
+            else
+            { Api.Horn.SendDist(t, role.Name, config.Id, itemID, itemNum); }
+            Api.LogRecord.SendServer(logType, config.Id, role.Name, itemID, itemNum);
+        }
+        /// <summary>
+        /// 发放分段奖励, 返回带有奖励信息的回包
+        /// </summary>
+        static DData GiveWishDrawBonus(Role role, ThemeWishDraw theme, int times)
+        {
+            // When the config's second item is set, each draw grants 10 of it, for example 100 for
+            // a ten-draw, and the response reports the item and the amount.
+            var config  = theme.GetConfig();
+            var itemArr = config.GetItems();
+            var data    = new DData();
+            if (itemArr.Length >= 2 && itemArr[1] > 0)
+            {
+                role.GiveBonus(itemArr[1], times * 10, config.Name);
+                data.SetInt("item", itemArr[1]);
+                data.SetInt("num" , times * 10);
+            }
+            return data;
+        }
+        /// <summary>
+        /// 保存各位置的抽取计数(活动内从1开始)
+        /// </summary>
+        static void SaveWishDrawTimes(ThemeWishDraw theme, Dictionary<int, int> drawTimes)
+        {
+            foreach (var i in drawTimes)
+            { theme.SetDrawTimes(i.Key + 1, i.Value); }
         }
         /// <summary>
         /// Validates, charges through CostWishDraw, then loads the pool and hero for the current
@@ -673,31 +743,7 @@
                 // cards records the pool Index, and keys the item actually given. The hero entry
                 // gives heroConfig.Hero, and a count of 0 is treated as 1.
                 cards[i] = prop.Index;
-                var itemID0 = prop.Index == 0 ? heroConfig.Hero : prop.ItemId;
-                var itemNum0 = prop.Num > 0 ? prop.Num : 1;
-                if (prop.IsRandom)
-                {
-                    // Random entries are opened as a box. Only a result of exactly one item
-                    // replaces the key and count; otherwise an error is logged and keys keeps the
-                    // box id.
-                    role.UseBox(itemID0, itemNum0, config.Name, out var itemIDs, 1, false);
-                    if (itemIDs.Count == 1)
-                    {
-                        foreach (var j in itemIDs)
-                        {
-                            itemID0 = j.Key;
-                            itemNum0 = j.Value;
-                        }
-                    }
-                    else
-                    {
-                        Log.Error($"抽取到错误物品{itemID0},{itemNum0}");
-                    }
-                }
-                else
-                {
-                    role.GiveBonus(itemID0, itemNum0, config.Name,1);
-                }
+                var (itemID0, itemNum0) = GiveWishDrawProp(role, theme, prop, heroConfig.Hero);
                 keys[i] = itemID0;
                 // items is created only when charge records are on and a count above 1 appears. It
                 // stays null otherwise, and counts of 1 stay 0 in it.
@@ -710,18 +756,7 @@
                 if (prop.IsBroadcast)
                 {
                     // Hero entries broadcast with WishHeroDraw and other entries with WishDraw.
-                    // logType decides between the zone and the distribution channel, and it is
-                    // also sent to the server record.
-                    var t = prop.Index == 0 ? HornType.WishHeroDraw : HornType.WishDraw;
-                    if (LogRecordType.IsZoneServerRecord(logType))
-                    {
-                        Api.Horn.SendZone(t, role.Name, config.Id, itemID0, itemNum0);
-                    }
-                    else
-                    {
-                        Api.Horn.SendDist(t, role.Name, config.Id, itemID0, itemNum0);
-                    }
-                    Api.LogRecord.SendServer(logType, config.Id, role.Name, itemID0, itemNum0);
+                    SendWishDrawNotice(role, theme, logType, prop.Index == 0, itemID0, itemNum0);
                 }
 
                 // Each draw is logged with kind 99, its ordinal i + 1, and the hero counter before
@@ -729,23 +764,11 @@
                 DA.LogDraw(role.Player, uID, 99, times, hs, i + 1, itemID0, hero, heroTimesJ, heroTimes, isMono);
             }
             /// 分段奖励
-            var itemArr = config.GetItems();
-            var data = new DData();
-            // When the config's second item is set, each draw grants 10 of it, for example 100 for
-            // a ten-draw, and the response reports the item and the amount.
-            if (itemArr.Length >= 2 && itemArr[1] > 0)
-            {
-                role.GiveBonus(itemArr[1], times * 10, config.Name);
-                data.SetInt("item", itemArr[1]);
-                data.SetInt("num" , times * 10);
-            }
+            var data = GiveWishDrawBonus(role, theme, times);
             // The counters are saved only here, after all draws. ProgValue3 grows by times, and
             // that new total is the value ranked.
             theme.ProgValue2 = heroTimes;
-            foreach(var i in drawTimes)
-            {
-                theme.SetDrawTimes(i.Key + 1, i.Value);
-            }
+            SaveWishDrawTimes(theme, drawTimes);
             theme.ProgValue3 += times;
             /// 排名
             self.TryInsertRank(role, theme, theme.ProgValue3);
@@ -840,31 +863,7 @@
                 // isGuarantee and the drawTimes entries. hero reports whether the hero was drawn.
                 var prop = DrawHelper.DrawThemeShape(themeID, heroConfig.Hero, baozTimes, drawTimes, ten, ref heroTimes, ref normalTimes, ref tenGuardCount, out var hero, RandomX.I, haveDGuard, ref isGuarantee);
                 cards[i] = prop.Index;
-                var kItemID = prop.Index == 0 ? heroConfig.Hero : prop.ItemId;
-                var kItemNum = prop.Num > 0 ? prop.Num : 1;
-                if (prop.IsRandom)
-                {
-                    // Random entries are opened as a box. Only a result of exactly one item
-                    // replaces the key and count; otherwise an error is logged and the box id
-                    // stays in keys.
-                    role.UseBox(kItemID, kItemNum, config.Name, out var itemIDs, 1, false);
-                    if (itemIDs.Count == 1)
-                    {
-                        foreach (var j in itemIDs)
-                        {
-                            kItemID = j.Key;
-                            kItemNum = j.Value;
-                        }
-                    }
-                    else
-                    {
-                        Log.Error($"抽取到错误物品{kItemID},{kItemNum}");
-                    }
-                }
-                else
-                {
-                    role.GiveBonus(kItemID, kItemNum, config.Name,1);
-                }
+                var (kItemID, kItemNum) = GiveWishDrawProp(role, theme, prop, heroConfig.Hero);
                 /// 清理钻石保底
                 if (prop.ItemId == 1002 && prop.Num == 20000)
                 {
@@ -881,15 +880,8 @@
                 }
                 if (prop.IsBroadcast)
                 {
-                    if (LogRecordType.IsZoneServerRecord(logType))
-                    {
-                        Api.Horn.SendZone(HornType.WishDraw, role.Name, config.Id, kItemID, kItemNum);
-                    }
-                    else
-                    {
-                        Api.Horn.SendDist(HornType.WishDraw, role.Name, config.Id, kItemID, kItemNum);
-                    }
-                    Api.LogRecord.SendServer(logType, config.Id, role.Name, kItemID, kItemNum);
+                    // Shape draws broadcast every entry with WishDraw, the hero entry included.
+                    SendWishDrawNotice(role, theme, logType, false, kItemID, kItemNum);
                 }
 
                 // Logged with kind 98, which keeps shape draws apart from the wish draws logged
@@ -897,23 +889,13 @@
                 DA.LogDraw(role.Player, uID, 98, times, hs, i + 1, kItemID, hero, heroTimesJ, heroTimes, isMono);
             }
             /// 分段奖励
-            var itemArr = config.GetItems();
-            var data = new DData();
-            if (itemArr.Length >= 2 && itemArr[1] > 0)
-            {
-                role.GiveBonus(itemArr[1], times * 10, config.Name);
-                data.SetInt("item", itemArr[1]);
-                data.SetInt("num" , times * 10);
-            }
+            var data = GiveWishDrawBonus(role, theme, times);
             // All helper counters are written back after the loop. ProgValue3 takes the helper's
             // normalTimes instead of adding times, and that value is ranked.
             theme.ProgValue2 = heroTimes;
             theme.TenGuardProp = tenGuardCount;
             theme.SetLastGuarantee(isGuarantee);
-            foreach(var i in drawTimes)
-            {
-                theme.SetDrawTimes(i.Key + 1, i.Value);
-            }
+            SaveWishDrawTimes(theme, drawTimes);
             theme.ProgValue3 = normalTimes;
             /// 排名
             self.TryInsertRank(role, theme, normalTimes);
